Every test runs the game on one fixed phone screen: 1080 by 1920 pixels at 400 dots per inch. A test has no way to check how the game lays itself out on a landscape, tablet or low-density screen, or what happens when the device is turned mid-game. Setting the engine's screen values by hand inside a test does not last, because a simulated restart puts the phone values back. Tests should be able to choose the screen, keep that choice across restarts, and turn the device a quarter turn. Tests that choose nothing should still get the phone.

Each test gets its own simulated process from the base class. `NewProcess` resets the engine loop, nulls the static reference fields other than strings in the game assembly, registers the scenes, and then writes three hard-coded values into the engine's screen: `Screen.width = 1080`, `Screen.height = 1920`, `Screen.dpi = 400`. The constructor calls it, and `Restart` calls it again after checking the output for exceptions. Those three numbers are the only screen any test ever sees.

That is a real gap for a game whose walls, splash image and dialogs are all placed on screen. A test could assign `Screen.width` itself before `StartGame`, but it would be working around the base class. The first `Restart` would also silently drop the value and go back to 1080 by 1920. A test that saves state on a tablet-sized screen and restarts would then be checking the phone layout without knowing it. The screen belongs to the device, not the process, so it should survive a restart just as the saved-data folder does.

I plan to keep the chosen screen as state of the test instance: three int fields whose initialisers hold today's values. Field initialisers run before the constructor body, so the constructor's call to `NewProcess` already sees them. `NewProcess` stops being static, which is fine because it is private and only called from the constructor and `Restart`. Its last three lines move into a small `ApplyScreen` that copies the fields into `Screen`.

I prefer instance fields to static ones on purpose. `NewProcess` nulls every static reference field other than strings that it finds in the game's assembly. It skips value types, so a static int would probably survive, but a static would also leak one test's screen into the next test's constructor. Instance fields start fresh with every test object, because xUnit builds a new instance per test. That keeps the default phone the rule for any test that does not ask otherwise.

The option itself is a protected `ScreenSize(width, height, dpi = 400)`. It stores the values and applies them at once. Called before `StartGame`, the game starts on that screen. Called mid-game, it models the window changing size: scripts that read `Screen` on later frames see the new values, and anything computed once at start-up keeps the old layout until a `Restart`. That is exactly the behaviour a resize test wants to expose. I also add `Rotate()`, which swaps the stored width and height and keeps the density, since turning the device is the most common change a test would make.

Edge cases: a width, height or density of zero or less does not describe any device and would only produce confusing layout failures later. `ScreenSize` throws `ArgumentOutOfRangeException` naming the bad parameter. The exception is thrown, not printed to the captured console, so the "Exception" checks in `Restart` and `Dispose` are unaffected by it. Rotating twice brings back the original size. With the phone default that is 1080 by 1920, then 1920 by 1080, then 1080 by 1920 again. The default dpi argument repeats the 400 of the field initialiser, so `ScreenSize(1920, 1080)` keeps the phone's density.

Two examples. A test calls `ScreenSize(1920, 1080)`, then `StartGame()` and `Restart()`. Today, if it had assigned `Screen.width` and `Screen.height` directly, the restart would put them back to 1080 and 1920. With the new fields, `Restart` reapplies 1920 and 1080, and the dpi stays 400. A test that calls `Rotate()` on a fresh instance gets `Screen.width` 1920, `Screen.height` 1080 and `Screen.dpi` 400. A test that calls nothing gets exactly the three values it gets now.

Nothing the existing tests call changes signature or result: `StartGame`, `Frames`, `Restart`, `AdServer`, `Find` and `Get` keep their behaviour. The start and home tests still see a 1080 by 1920 screen at 400 dpi. The class summary does not yet say the start is on the phone screen unless a test asks for another, so I extend it to say so. `Restart`'s summary also says the screen carries over along with the saved data, otherwise it would be misleading.

Tests that use this should pin down two things. Layout-dependent objects such as the walls or the splash image should place themselves by the chosen screen when it is set before `StartGame`. After `Restart` the screen size must still be the chosen one rather than the phone default. A rotation test should run a few frames after `Rotate()` and check whatever the game is meant to recompute.

@@ -12,12 +12,14 @@
 /// <summary>
 /// Each test is a fresh start of the game: engine and the scripts' static state reset, its own
 /// saved-data folder, the example's own scene builders, and what the game prints captured.
+/// The device is a 1080 by 1920 phone at 400 dpi unless the test asks for another screen.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     TcpListener adServer;
+    int screenWidth = 1080, screenHeight = 1920, screenDpi = 400;
 
     protected GameTest()
     {
@@ -27,16 +29,39 @@
         NewProcess();
     }
 
-    static void NewProcess()
+    void NewProcess()
     {
         EngineLoop.Reset();
         foreach (var field in typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             if (!field.FieldType.IsValueType && field.FieldType != typeof(string) && !field.IsLiteral) field.SetValue(null, null);
         Scenes.Register();
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Screen.dpi = 400;
+        ApplyScreen();
     }
+
+    void ApplyScreen()
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        Screen.dpi = screenDpi;
+    }
+
+    /// <summary>
+    /// Gives the device a screen of this many pixels and dots per inch, now and after every Restart.
+    /// Call it before StartGame for the game to start on it; later it acts as the screen changing size.
+    /// </summary>
+    protected void ScreenSize(int width, int height, int dpi = 400)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi));
+        screenWidth = width;
+        screenHeight = height;
+        screenDpi = dpi;
+        ApplyScreen();
+    }
+
+    /// <summary>Turns the device a quarter turn: width and height swap, the density stays.</summary>
+    protected void Rotate() => ScreenSize(screenHeight, screenWidth, screenDpi);
 
     /// <summary>Points the game's ad address at a new ad server stand-in on a free port, or at a closed one; the one before stops.</summary>
     protected void AdServer(bool up)
@@ -61,7 +86,7 @@
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>A new process on the same saved data.</summary>
+    /// <summary>A new process on the same saved data and the same screen.</summary>
     protected void Restart()
     {
         Assert.DoesNotContain("Exception", output.ToString());
